When the upload dialog opens, the file name box is empty, even though the file to upload is already known. Every upload means retyping a name. Users who type the name with its extension, such as "report.pdf" for a PDF, end up with "report.pdf.pdf". The dialog should suggest the selected file's own name and should not double an extension the user already typed.

Today `FrmUpload_Load` only turns off cross-thread checks and focuses `txtFileName`, which starts empty. The callers set `xFilePath` on the form right after constructing it and before using it, so `_filePath` is probably already known by the time `Load` runs. Nothing uses it there, though. In `btnSave_Click` the stored name is built as `txtFileName.Text + fi.Extension` with no further check. A bare name like "report" with "a.pdf" gives "report.pdf". A name typed as "report.pdf" gives "report.pdf.pdf". The comment above that line only describes the bare-name case.

The first part is a default in `Load`. If the box is still empty and `_filePath` is set, I fill it with `Path.GetFileNameWithoutExtension(_filePath)`. I leave the extension off because Save appends `fi.Extension` itself. Showing it in the box would invite exactly the doubling this task is about. After focusing the box I call `SelectAll`, so typing a different name simply replaces the suggestion. Someone who is happy with it can press Save straight away. `System.IO` is already imported, so `Path` needs nothing new. I keep the emptiness check so a caller that pre-sets the text, now or later, is not overwritten.

The second part is in Save. Rather than always appending, I append `fi.Extension` only when the typed name does not already end with it. The comparison is ordinal and ignores case, so "Report.PDF" for "a.pdf" is kept as typed. Other options would be to strip any extension the user types, or to replace it with the real one. Both would silently change names like "v1.2" or "notes.old", which today are stored as "v1.2.pdf" and "notes.old.pdf". The narrower rule leaves those exactly as they are now. A different extension is still appended: "report.pdf" for "a.docx" becomes "report.pdf.docx", as before. That is deliberate, because the real extension must end the stored name.

For a file without an extension, `fi.Extension` is empty. `EndsWith("")` is true, so nothing is appended, which matches today's result of appending an empty string. The extension column keeps coming from `fi.Extension` alone, so it is unaffected. The empty-name warning still fires if the user clears the suggested name. A missing `_filePath` only skips the suggestion. Save behaves with it exactly as it does now. I update the comment above the name line so it covers the already-extended case.

For example, with `xFilePath` set to "C:\docs\a.pdf" the box now opens showing "a", selected. Saving unchanged stores "a.pdf", where today the user would be stopped by the empty-name warning. Typing "report.pdf" now stores "report.pdf" instead of "report.pdf.pdf". Typing "report" still stores "report.pdf". A test should pin down these three cases, plus a case-differing extension and a file with no extension.

@@ -64,7 +64,16 @@
 		private void FrmUpload_Load(object sender, EventArgs e)
 		{
 			Control.CheckForIllegalCrossThreadCalls = false;
+			// Suggest the selected file's own name without its extension; Save appends the
+			// extension again. A name that is already filled in is left as it is.
+			if ( string.IsNullOrEmpty(txtFileName.Text)
+				&& string.IsNullOrEmpty(_filePath) == false )
+			{
+				txtFileName.Text = Path.GetFileNameWithoutExtension(_filePath);
+			}
 			txtFileName.Select();
+			// Select the suggestion so typing a different name replaces it.
+			txtFileName.SelectAll();
 		}//.........................................................................							
 
 		#endregion FrmUpload_Load...
@@ -160,8 +169,14 @@
 				DataRow row = _streamMan.GetNewRow();
 				row[Col.FilePath] = _filePath;
 				// The typed name keeps the original extension: "report" with "a.pdf" gives
-				// "report.pdf".
-				row[Col.FileName] = txtFileName.Text + fi.Extension;
+				// "report.pdf". A name already typed with that extension (case ignored), such as
+				// "report.pdf", is not extended again.
+				string fileName = txtFileName.Text;
+				if ( fileName.EndsWith(fi.Extension, StringComparison.OrdinalIgnoreCase) == false )
+				{
+					fileName += fi.Extension;
+				}
+				row[Col.FileName] = fileName;
 				row[Col.FileSize] = fi.Length;
 				row[Col.CategoryId] = _catId;
 				row[Col.DocDesc] = txtDesc.Text;
